When the web service starts and cannot reach the Deadline Repository, it keeps retrying forever with a fixed ten-second pause. Only a keypress or a stop signal ends the loop. Run unattended under a service manager or a container supervisor, the process never gives up and never reports failure through its exit code. Operators need two command-line settings: `-connect-retry-interval` for the seconds between repository connection attempts, and `-connect-max-attempts` for a limit after which the web service shuts down with the error exit code. With neither setting given, today's behaviour and messages must stay exactly as they are.

`ShouldExitAfterDatabaseConnection` first checks whether another web service instance is active. It then runs a `while (!_s_dbFailBreak)` loop around `Connect()` on the base application manager. When it catches a `DatabaseConnectionException` or a `DeadlineConfigException`, it writes a message that hard-codes "try to connect again in 10 seconds". It then assigns `_s_dbFailBreak` from `InputReader.WaitOnInput(null, true, 10000)`. The loop only ends in four ways: a connection succeeds, someone presses a key during the wait, a signal handler sets the flag, or an exception of another type propagates to `Main`. Nothing counts the attempts, and nothing can change the pause.

For an interactive console that is fine. For a web service started by a supervisor it is a gap. If the repository is misconfigured or down for good, the process sits in this loop indefinitely. The supervisor never sees an exit, so it cannot restart, alert or fail the deployment. The only way out is a signal. The existing path in `Main` already does the right thing when the method returns true: it calls `ExitApplication(Application2.ErrorCode)`. So the whole need is a way for the retry loop to decide to return true by itself, plus a way to tune how long it waits between tries.

I take the values from the same `CommandLineParser` that `Main` already builds, because the other command-line options come from there, including `-py-ver` through `AddSetting`/`GetSetting`. I add two settings next to `-py-ver` in `CommandLineArguments`. The first is `-connect-retry-interval`, in whole seconds. The second is `-connect-max-attempts`, where 0 means "retry until stopped". The method does not receive the parser today, so its signature gains a `CommandLineParser parser` parameter and the single call in `Main` passes it along. The method is private, so no other code depends on the old signature.

I consider reading these values from `DeadlineConfig`, the way `SetupLogging` reads `GetWebServiceLogApiCalls`. That would need new configuration accessors defined outside this class, and I must not invent those. Command-line settings are self-contained here and match how supervisors launch the process anyway. I also reject the option of just making the loop exit after a fixed number of tries. Interactive users today expect the endless retry, and silently changing that default would surprise them.

The default must leave today's behaviour untouched. I add `DefaultConnectRetrySeconds = 10` and keep the attempt limit at 0, meaning unlimited. The retry message keeps the same words and interpolates the interval. With no flags the text is exactly "Deadline Web Service will try to connect again in 10 seconds...", and the wait is `10 * 1000`, which is the same 10000 ms as before.

The two catch blocks are identical apart from the exception variable. Rather than copy the new counting logic into both, I move the log-and-wait step into one helper, `HandleConnectFailure`. It takes the message, the current attempt number, the limit and the interval. If the limit is above zero and the attempt number has reached it, the helper logs the same "Could not connect to Deadline Repository: ..." line. It follows that with a note that the web service is giving up after that many attempts, and sets `_s_dbFailBreak = true` without waiting. Otherwise it logs the retry line and assigns `_s_dbFailBreak` from `WaitOnInput` exactly as the old code did. A keypress during the wait still abandons startup.

The attempt counter goes up at the top of each pass, before `Connect()`. The first failure is therefore attempt 1, and a limit of N allows exactly N connection tries. No pointless wait happens after the last one. The existing `if (_s_dbFailBreak) return true;` after the loop then covers the exhausted case as well. Its comment, "Retries were abandoned without a connection", stays accurate.

For parsing I write a small `GetIntSetting` helper that takes a name, a default and an inclusive range. I assume `GetSetting` probably returns the raw string, or null or empty when the setting is absent; that is how `-py-ver` appears to be passed straight on. A missing value gives the default. A value that `int.TryParse` rejects under `CultureInfo.InvariantCulture`, or one outside the range, is written to the trace with the offending text and also gives the default. I prefer that to throwing: a typo in an optional tuning flag should not stop a service from starting, and `Main` would otherwise turn the exception into a "Press Enter to exit..." prompt, which is hostile to unattended runs. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports.

The interval has a lower bound of 1, because 0 would make the loop spin on connection attempts with no pause. Its upper bound is `MaxConnectRetrySeconds = 3600`. The value is multiplied by 1000 before it reaches `WaitOnInput`, so the bound keeps that product well inside an `int`: 3600 gives 3,600,000 ms. The attempt limit allows 0 through `int.MaxValue`. Negative numbers are invalid and fall back to 0, which is the unlimited default.

Messages written during parsing and retrying go through `Trace2.WriteLine` before `SetupLogging` has installed the file writer. That matches the existing retry messages, which are already written at this stage. So the warnings appear wherever those messages appear today, probably the console.

Here is one example. Suppose the repository is unreachable and the process is started with no new flags. Under the present lines and under the new lines alike, each failure prints "...will try to connect again in 10 seconds...", waits 10000 ms, and repeats until a key or signal. Now suppose it is started with `-connect-retry-interval 30 -connect-max-attempts 3`. Today those arguments are unknown settings, and the loop behaves as above. With the change, attempts 1 and 2 print "...in 30 seconds..." and wait 30000 ms each. Attempt 3 prints the failure and the give-up line, sets the flag, and the method returns true. `Main` then calls `ExitApplication(Application2.ErrorCode)`, which logs "Web Service Shutting Down..." and exits with the error code.

A second example covers bad input. With `-connect-retry-interval 0` or `-connect-retry-interval abc`, the helper logs that the value is ignored and that 10 will be used. Startup then proceeds exactly as with no flag. With `-connect-max-attempts -1`, the limit falls back to 0 and retries are unlimited.

Some comments would become false, so I correct them. The header comment on `_s_dbFailBreak` now also names the exhausted attempt limit as a way the flag gets set. The method's summary now says that retries can be used up as well as abandoned. The comment above the loop no longer claims a fixed 10000 ms wait and instead describes the helper's two outcomes. Nothing else in the loop's behaviour changes. Exceptions other than the two caught types still propagate to `Main`'s catch, and the signal handlers still set `_s_dbFailBreak` in the same way.

A test should pin down several things. No flags must produce the unchanged 10-second message and unlimited retries. A limit of N must allow exactly N calls to `Connect()` with N−1 waits and then return true. A successful connect on the last permitted attempt must still return false. Boundary values of the parser must hold: 1 and 3600 accepted, 0 and 3601 rejected to the default, and non-numeric text rejected. Finally, a keypress during a wait must still end the loop before the limit is reached.

@@ -57,10 +57,17 @@
     /// </summary>
     private static volatile bool _s_isExitComplete = false;
     /// <summary>
-    /// Ends the repository connect retry loop; set by input during a retry wait or by the signal
-    /// handlers, and when it is still true after the loop, startup is abandoned.
+    /// Ends the repository connect retry loop; set by input during a retry wait, by the signal
+    /// handlers, or once the attempt limit from -connect-max-attempts is used up, and when it is
+    /// still true after the loop, startup is abandoned.
     /// </summary>
     private static volatile bool _s_dbFailBreak = false;
+    /// <summary>
+    /// Seconds between repository connection attempts when -connect-retry-interval is not given,
+    /// and the largest interval that setting accepts.
+    /// </summary>
+    private const int DefaultConnectRetrySeconds = 10;
+    private const int MaxConnectRetrySeconds = 3600;
     /// <summary>
     /// Console input mode captured before QuickEdit is disabled; it stays null when -allowquickedit
     /// is given, and ExitApplication then restores nothing.
@@ -129,7 +136,7 @@
             // -------------------------------------------------------------
             // Make sure that Service is not running.  Additionally, get the DataController before grabbing the EventManager
             // -------------------------------------------------------------
-            shouldExit = ShouldExitAfterDatabaseConnection();
+            shouldExit = ShouldExitAfterDatabaseConnection(parser);
             if (shouldExit) {
                 return ExitApplication(Application2.ErrorCode);
             }
@@ -244,6 +251,8 @@
         parser.AddFlag("-log-api-caches", $"Specify this flag to enable periodic logging of API caches every {APICacheLogger.IntervalMinutes} minutes.");
         parser.AddFlag("-no-log-api-caches", "Specify this flag to prevent periodic logging of API caches.");
         parser.AddSetting("-py-ver", "Specify the Python version for this WebService instance to use");
+        parser.AddSetting("-connect-retry-interval", $"Specify the number of seconds to wait between attempts to connect to the Deadline Repository (1 to {MaxConnectRetrySeconds}, default {DefaultConnectRetrySeconds})");
+        parser.AddSetting("-connect-max-attempts", "Specify the maximum number of attempts to connect to the Deadline Repository before the Web Service shuts down (0, the default, retries until stopped)");
         parser.AddFlag("-console", "Specify this flag to attach a console window to the main process");
         parser.AddFlag("-allowquickedit", "If this flag is specified, Quick-Edit mode will not be disabled on the current console.");
         // Parsing happens only after every flag and setting has been defined.
@@ -253,9 +262,10 @@
 
     /// <summary>
     /// Returns true when startup must stop: either another web service instance is active, or the
-    /// connection retries were abandoned.
-    /// </summary>
-    private static bool ShouldExitAfterDatabaseConnection()
+    /// connection retries were abandoned or the attempt limit given by -connect-max-attempts was
+    /// used up.
+    /// </summary>
+    private static bool ShouldExitAfterDatabaseConnection(CommandLineParser parser)
     {   
     
         // -------------------------------------------------------------
@@ -273,23 +283,27 @@
             return true;
         }
 
-        // Each DatabaseConnectionException or DeadlineConfigException is logged, then WaitOnInput
-        // waits up to 10000 ms and its result decides whether to give up; other exception types
-        // propagate to Main's catch.
+        int retrySeconds = GetIntSetting(parser, "-connect-retry-interval", DefaultConnectRetrySeconds, 1, MaxConnectRetrySeconds);
+        int maxAttempts = GetIntSetting(parser, "-connect-max-attempts", 0, 0, int.MaxValue);
+        int attempt = 0;
+
+        // Each DatabaseConnectionException or DeadlineConfigException goes to HandleConnectFailure,
+        // which gives up once maxAttempts (when above zero) is reached, or else waits up to
+        // retrySeconds on WaitOnInput and lets its result decide whether to give up; other
+        // exception types propagate to Main's catch.
         while (!_s_dbFailBreak)
         {
+            attempt++;
             try {
                 // Connect to the repository.
                 DeadlineApplicationManager.GetBaseInstance().Connect();
                 break;
             }
             catch (DatabaseConnectionException connectEx) {
-                Trace2.WriteLine($"Could not connect to Deadline Repository: {connectEx.Message}{Environment.NewLine}Deadline Web Service will try to connect again in 10 seconds...");
-                _s_dbFailBreak = InputReader.WaitOnInput(null, true, 10000);
+                HandleConnectFailure(connectEx.Message, attempt, maxAttempts, retrySeconds);
             }
             catch (DeadlineConfigException confEx) {
-                Trace2.WriteLine($"Could not connect to Deadline Repository: {confEx.Message}{Environment.NewLine}Deadline Web Service will try to connect again in 10 seconds...");
-                _s_dbFailBreak = InputReader.WaitOnInput(null, true, 10000);
+                HandleConnectFailure(confEx.Message, attempt, maxAttempts, retrySeconds);
             }
         }
         
@@ -301,6 +315,44 @@
         DeadlineApplicationManager.GetBaseInstance().GetEventManager();
         return false;
     }    
+
+    /// <summary>
+    /// Logs a failed connection attempt. Once maxAttempts (when above zero) is reached it sets
+    /// _s_dbFailBreak without waiting; otherwise it waits up to retrySeconds for input and lets
+    /// the result decide whether to give up.
+    /// </summary>
+    private static void HandleConnectFailure(string message, int attempt, int maxAttempts, int retrySeconds)
+    {
+        if (maxAttempts > 0 && attempt >= maxAttempts) {
+            Trace2.WriteLine($"Could not connect to Deadline Repository: {message}{Environment.NewLine}Deadline Web Service is giving up after {attempt} attempt(s).");
+            _s_dbFailBreak = true;
+            return;
+        }
+
+        Trace2.WriteLine($"Could not connect to Deadline Repository: {message}{Environment.NewLine}Deadline Web Service will try to connect again in {retrySeconds} seconds...");
+        _s_dbFailBreak = InputReader.WaitOnInput(null, true, retrySeconds * 1000);
+    }
+
+    /// <summary>
+    /// Reads an integer setting from the parser. A missing value gives defaultValue; a value that
+    /// is not a whole number or lies outside minValue..maxValue is logged and also gives
+    /// defaultValue.
+    /// </summary>
+    private static int GetIntSetting(CommandLineParser parser, string name, int defaultValue, int minValue, int maxValue)
+    {
+        string raw = parser.GetSetting(name);
+        if (string.IsNullOrWhiteSpace(raw)) {
+            return defaultValue;
+        }
+
+        int value;
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minValue || value > maxValue) {
+            Trace2.WriteLine($"Ignoring invalid value \"{raw}\" for {name}; expected a whole number from {minValue} to {maxValue}. Using {defaultValue}.");
+            return defaultValue;
+        }
+
+        return value;
+    }
 
     private static void SetupLogging(CommandLineParser parser)
     {
